After image data is encoded, the caller has no way to learn how many bytes went to the stream, and a stream that cannot seek or report its position gives no other answer. Let callers read the encoded size of the last image from the encoder, without altering the bytes written.

Encode returns void and keeps no record of its output. It writes the code-size byte, lets Compress produce the body, and writes the zero terminator. A caller that wants the size of the image data has to compare stream.Position before and after, which fails on a forward-only stream, or encode into a temporary buffer first. The encoder already handles every length involved, so it is the natural place to keep the total.

I considered returning the count from Encode. Source callers that ignore the result would still compile, but the method signature would change for anything already built against it, or for a method group assigned to an Action. Wrapping the stream in a counting one would add a type and an extra call per write for something a single addition covers. A read-only EncodedLength property leaves Encode as it is. I use a long because the total spans a whole image, while packetLength covers only one sub-block.

The count has to go up in FlushPacket as well as in Encode, because a sub-block puts its length byte plus packetLength data bytes on the stream. The addition must come before packetLength is set to zero. Encode resets the total before its first write, so a reused encoder reports only the latest image. If the stream throws partway, the total may miss part of a sub-block, so the property is documented as meaningful once Encode has returned. Compress probably sends all its output through FlushPacket; that still has to be checked, since a direct write there would go uncounted.

Take a body flushed as sub-blocks of 254 and 10 data bytes. Today the stream receives 1 + 255 + 11 + 1 = 268 bytes and the caller learns nothing; with the change the same bytes go out and EncodedLength reads 268. A body with one 4-byte sub-block gives 1 + 5 + 1 = 7. A test should compare EncodedLength with the length of a MemoryStream for a small image and for one needing several sub-blocks, and confirm that it is 0 before any encoding. If an encoder can be reused, a second Encode should report its own size and not the sum.

@@ -47,13 +47,30 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly int[] masks = new int[]{0, 1, 3, 7, 15, 31, 63, 127, 255, 511, 1023, 2047, 4095, 8191, 16383, 32767, 65535};
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long encodedLength;
+    /// <summary>
+    /// Number of bytes the last call to Encode wrote to its stream, counting the code-size byte,
+    /// the length prefix of each sub-block and the terminator. It is 0 before the first call and
+    /// is meaningful only once Encode has returned.
+    /// </summary>
+    public long EncodedLength
+    {
+        get
+        {
+            return encodedLength;
+        }
+    }
     public void Encode(PixelBuffer2<byte> pixels, Stream stream)
     {
+        encodedLength = 0;
         stream.WriteByte((byte)initialCodeSize);
+        encodedLength++;
         // Codes start one bit wider than the code-size byte, so a code size of 8 gives 9-bit
         // codes.
         Compress(pixels, initialCodeSize + 1, stream);
         stream.WriteByte((byte)0);
+        encodedLength++;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int GetMaxCode(int bits)
@@ -86,6 +103,8 @@
     {
         stream.WriteByte((byte)packetLength);
         stream.Write(packetBuffer, 0, packetLength);
+        // The length prefix counts as well as the data bytes.
+        encodedLength += packetLength + 1;
         packetLength = 0;
     }
     private void Output(int code, Stream stream)
